The first request for a window does everything inside that one call: it loads the view, builds it and runs the window's OnCreate. The frame that opens a heavy window such as the store therefore probably stalls. We want to name windows in advance and have them prepared, hidden, a little at a time during the regular per-frame update. A loading screen should be able to read the progress, finish the remainder at once or drop it. Asking for a window before its turn must still return it immediately. Code that prepares nothing must behave as it does today.

A kept window comes into being at the moment somebody first asks for it. The summary on GetUIWindow says as much: it is made, and OnCreate is run, on first use. Inside that call GetOrCreate constructs the window object and goes straight to BuildView, whose first act is a synchronous Resources.Load of the view under UIPerfab. All of that cost lands in the frame in which the player taps something.

Take GetUIWindow<UIStore>() on a fresh manager. Today the view name is "UIStore", the path is "UIPerfab/UIStore", and the load, the build and OnCreate all happen before the call returns. The only way to move that cost is to call GetUIWindow earlier and ignore the result, and doing so for several windows in a row merely gathers all the stalls into one longer one. UILoading is one of the windows, so the game already has a natural moment for preparation but no means of spreading it.

The manager has what it needs to do the spreading. Update is called once per frame, and it is the same class that knows how to make a window. So I want a queue of windows to prepare, with Update taking one small step on it each frame. PreloadWindow<T>() queues the window under its class name with its default anchor, and PreloadWindow<T>(viewName, anchor) serves the windows that are made through CreateWindow with an explicit view and anchor.

I split the work for each window into two steps. The first Update that reaches an entry only loads the prefab and remembers it; the next one makes the window from that prefab. Loading and instantiating are probably the two expensive parts, and keeping them in separate frames halves the worst case at almost no cost in code. For UIStore queued alone, the first Update loads "UIPerfab/UIStore", the second builds the hidden window and runs OnCreate, and a later GetUIWindow<UIStore>() just returns it.

Resources.LoadAsync is the obvious alternative, since it would take the disk read off the main thread. I stay with Resources.Load because the class already relies on it, because a direct request arriving in the middle of an asynchronous load would need its own waiting rule, and because instantiation and OnCreate would remain on the main thread regardless. A single very large view can still cost a visible frame. The load sits in one small method, LoadView, so that choice can be revisited later without touching the queue.

The important rule is that a direct request never waits. If UIVIPAd is third in the queue and somebody calls GetUIWindow<UIVIPAd>(), GetOrCreate takes the entry out of the queue and makes the window there and then, using the prefab if it has been loaded already and loading it otherwise. The direct caller's anchor applies as well, so a CreateWindow call that arrives before the preload finishes gets the anchor it passes.

That removal also gives a useful invariant: a name in the queue never belongs to a kept window, because every creation of a kept window goes through TakePreload first. The queued delegate calls the same GetOrCreate, so there is only one path that makes windows. Asking to preload a name that is already kept or already queued does nothing, which makes repeated requests harmless; the first request's anchor stands.

Windows made with keep set to false are different. A new one is made on every call and the caller destroys it, so preparing one under a name has no meaning. Those calls leave the queue alone and pass no prefab, and BuildView loads the view exactly as it does now.

I take the entry out before the window is constructed. If a constructor or an OnCreate throws while Update is working through the queue, the exception still surfaces from Update, but the broken entry is gone and does not throw again every frame. The step runs after the OnUpdate loop, so visible windows have had their turn before any preparation happens in that frame.

A view that does not exist needs a little care. LoadView returns null and the preload step stays silent about it; BuildView then sees a null prefab, tries the load once more and carries on into its existing null check. The second lookup is cheap, and it means any handling of a missing view stays in one place and happens once per window instead of once per step.

A loading screen wants a number, so PreloadProgress counts the finished windows of the current batch, and PreloadsWaiting gives the remaining count. With UIStore, UIGetItem and UIVIPAd queued, progress is 0; after two updates UIStore is made and it is one third; after six it is 1. A window made early by a direct request counts as done too. Queueing more in mid-batch lowers the value, which I accept because it is honest. Once the queue is empty the total resets, so the next batch starts from 0 again.

Two more controls complete it. FinishPreloads makes everything that is left immediately, for a screen that is about to close, and it also covers windows that an OnCreate queues along the way. CancelPreloads forgets what is waiting and keeps what has been made, which suits leaving a state before preparation is over.

What a caller notices is confined to prepared windows. Their OnCreate runs earlier than the first GetUIWindow, so an OnCreate that reads game state which is not ready yet is a poor candidate, and that has to be checked for each window before it is queued. They also take their place in creation order at the time they are prepared. And since a missing anchor falls back to the UI centre anchor or to no parent, preloads belong after the scene's anchors exist. With nothing queued, StepPreload returns at once and TakePreload finds nothing, so existing callers get what they get today.

Tests should pin down that one Update makes no window and the second makes exactly one, hidden, with OnCreate run once; that GetUIWindow then returns that same instance; and that a direct request in mid-queue creates the window immediately, with no second one appearing later. I also want cases for a duplicate request, for progress at zero, one third and one, for cancelling after the load step, and for FinishPreloads emptying the queue. A final case should confirm that a CreateWindow call with keep false leaves a queued entry of the same name in place.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Builds, keeps and updates the windows. A window is made once from its view
 /// Resources/UIPerfab/&lt;view name&gt;.prefab (the view name is the window's class name unless
-/// given), placed under its anchor object and kept, hidden, until shown.
+/// given), placed under its anchor object and kept, hidden, until shown. Windows can be preloaded:
+/// they are then made ahead of their first use, step by step in Update.
 /// Anchor objects are scene objects: "NGUIRootUI/&lt;Anchor&gt;Anchor" for UI-camera windows and
 /// "NGUIRootGameArea/&lt;Anchor&gt;Anchor" for game-camera windows (e.g. NGUIRootUI/CenterAnchor).
 /// </summary>
@@ -22,6 +23,17 @@
         BottomRight = 3
     }
 
+    // A kept window waiting to be made by Update.
+    private sealed class PendingWindow
+    {
+        public string ViewName;
+        // Makes the window; this also takes the entry out of the queue.
+        public Action Make;
+        // True once the view was looked up; Prefab stays null when there is no such view.
+        public bool Loaded;
+        public GameObject Prefab;
+    }
+
     public static UIWindowManager Singleton { get; private set; }
 
     /// <summary>
@@ -39,6 +51,10 @@
     private readonly Dictionary<string, UIWindow> m_windows = new Dictionary<string, UIWindow>();
     // Every live window, kept or not, in creation order (for the per-frame update).
     private readonly List<UIWindow> m_allWindows = new List<UIWindow>();
+    // Windows still to be preloaded, in request order; never holds the name of a kept window.
+    private readonly List<PendingWindow> m_preloads = new List<PendingWindow>();
+    // Number of windows queued since the queue was last empty (for PreloadProgress).
+    private int m_preloadTotal;
 
     public UIWindowManager()
     {
@@ -50,7 +66,8 @@
     }
 
     /// <summary>
-    /// The kept window of type T, made (and OnCreate run) on first use.
+    /// The kept window of type T, made (and OnCreate run) on first use unless a preload has made it
+    /// already. A window still waiting to be preloaded is made at once.
     /// </summary>
     public T GetUIWindow<T>() where T : UIWindow, new()
     {
@@ -68,7 +85,8 @@
     /// <summary>
     /// A window of type T built from the view viewName under anchor. showNow shows it at once.
     /// keep: the window is kept under viewName and a later call returns the same one; otherwise a
-    /// new window is made on every call and the caller destroys it.
+    /// new window is made on every call and the caller destroys it. A kept window that a preload has
+    /// already made is returned as it is, under the anchor it was preloaded with.
     /// </summary>
     public T CreateWindow<T>(string viewName, Anchor anchor, bool showNow, bool keep) where T : UIWindow, new()
     {
@@ -78,6 +96,68 @@
             window.ShowWindow();
         }
         return window;
+    }
+
+    /// <summary>
+    /// Queues the kept window of type T to be made, hidden, by the coming Updates (OnCreate runs
+    /// then). Does nothing when the window exists or is queued already.
+    /// </summary>
+    public void PreloadWindow<T>() where T : UIWindow, new()
+    {
+        QueuePreload<T>(typeof(T).Name, null);
+    }
+
+    /// <summary>
+    /// Same for a window built from the view viewName under anchor and kept under viewName. When
+    /// the view is queued already, the anchor of the first request stands.
+    /// </summary>
+    public void PreloadWindow<T>(string viewName, Anchor anchor) where T : UIWindow, new()
+    {
+        QueuePreload<T>(viewName, anchor);
+    }
+
+    /// <summary>
+    /// The number of queued windows not made yet.
+    /// </summary>
+    public int PreloadsWaiting
+    {
+        get { return m_preloads.Count; }
+    }
+
+    /// <summary>
+    /// The finished share, 0 to 1, of the windows queued since the queue was last empty; 1 when
+    /// nothing is waiting. Queueing more windows lowers it.
+    /// </summary>
+    public float PreloadProgress
+    {
+        get
+        {
+            if (m_preloads.Count == 0)
+            {
+                return 1f;
+            }
+            return 1f - (float)m_preloads.Count / m_preloadTotal;
+        }
+    }
+
+    /// <summary>
+    /// Makes every queued window now, including those queued by an OnCreate on the way.
+    /// </summary>
+    public void FinishPreloads()
+    {
+        while (m_preloads.Count > 0)
+        {
+            m_preloads[0].Make();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the queued windows; the ones already made stay.
+    /// </summary>
+    public void CancelPreloads()
+    {
+        m_preloads.Clear();
+        m_preloadTotal = 0;
     }
 
     /// <summary>
@@ -118,7 +198,7 @@
 
     /// <summary>
     /// Once per frame (from BaseApplication): finishes pending show/hide steps, then runs OnUpdate
-    /// of every visible window.
+    /// of every visible window, then takes one step of the queued preloads.
     /// </summary>
     public void Update()
     {
@@ -134,6 +214,7 @@
                 window.OnUpdate();
             }
         }
+        StepPreload();
     }
 
     private T GetOrCreate<T>(string viewName, Anchor? anchor, bool keep) where T : UIWindow, new()
@@ -149,9 +230,11 @@
             throw new InvalidOperationException("Window '" + viewName + "' is a " + existing.GetType().Name + ", not a " + typeof(T).Name);
         }
 
+        // Taken first, so that a preload that fails below is not tried again every frame.
+        GameObject prefab = keep ? TakePreload(viewName) : null;
         T window = new T();
         window.ViewName = viewName;
-        GameObject view = BuildView(viewName, anchor.HasValue ? anchor.Value : window.GetDefaultAnchor(), window.GetDefaultCamera());
+        GameObject view = BuildView(viewName, prefab, anchor.HasValue ? anchor.Value : window.GetDefaultAnchor(), window.GetDefaultCamera());
         window.mUIObject = view;
         if (keep)
         {
@@ -162,9 +245,13 @@
         return window;
     }
 
-    private GameObject BuildView(string viewName, Anchor anchor, UIWindow.WindowCamera camera)
-    {
-        GameObject prefab = Resources.Load("UIPerfab/" + viewName) as GameObject;
+    // prefab is the view when a preload has loaded it, else null and it is loaded here.
+    private GameObject BuildView(string viewName, GameObject prefab, Anchor anchor, UIWindow.WindowCamera camera)
+    {
+        if (prefab == null)
+        {
+            prefab = LoadView(viewName);
+        }
         GameObject view;
         if (prefab != null)
         {
@@ -185,6 +272,60 @@
         return view;
     }
 
+    private GameObject LoadView(string viewName)
+    {
+        return Resources.Load("UIPerfab/" + viewName) as GameObject;
+    }
+
+    private void QueuePreload<T>(string viewName, Anchor? anchor) where T : UIWindow, new()
+    {
+        if (m_windows.ContainsKey(viewName) || m_preloads.Exists(p => p.ViewName == viewName))
+        {
+            return;
+        }
+        PendingWindow pending = new PendingWindow();
+        pending.ViewName = viewName;
+        pending.Make = () => GetOrCreate<T>(viewName, anchor, true);
+        m_preloads.Add(pending);
+        m_preloadTotal++;
+    }
+
+    // One step for the first queued window: its view is loaded in one frame and the window made in
+    // the next, so that the two costs do not fall together.
+    private void StepPreload()
+    {
+        if (m_preloads.Count == 0)
+        {
+            return;
+        }
+        PendingWindow next = m_preloads[0];
+        if (!next.Loaded)
+        {
+            next.Loaded = true;
+            next.Prefab = LoadView(next.ViewName);
+            return;
+        }
+        next.Make();
+    }
+
+    // Takes the view out of the preload queue, if it is there, and returns its prefab; null when
+    // it is not queued or not loaded yet.
+    private GameObject TakePreload(string viewName)
+    {
+        int index = m_preloads.FindIndex(p => p.ViewName == viewName);
+        if (index < 0)
+        {
+            return null;
+        }
+        GameObject prefab = m_preloads[index].Prefab;
+        m_preloads.RemoveAt(index);
+        if (m_preloads.Count == 0)
+        {
+            m_preloadTotal = 0;
+        }
+        return prefab;
+    }
+
     // The anchor object for a window: the game area's anchor for game-camera windows, else the
     // UI anchor; falls back to the UI centre anchor, then to no parent.
     private GameObject GetAnchorObject(Anchor anchor, UIWindow.WindowCamera camera)
